Games are recorded against the wrong player when two players share a name. The player boxes on the Games tab hold only names, so adding a game turns each chosen name back into an id by searching the whole Players table by name. That search can return a player who is not in this league. The league leader is found the same way. Recording a game should store the exact players picked, even when names repeat. The leader should always be one of this league's members, so results and winners stay attached to the right people.

Today the two player combo boxes are filled with plain strings. In ShowAllPlayers each checked row adds `Row["PlayerName"].ToString()` to both boxes. In AssignPlayersToLeague each checked list item adds `Item.Text`. The PlayerId is known at both points, from `Row["PlayerId"]` and from `Item.SubItems[1].Text`, but it is dropped before it reaches the combo boxes. Everything after that point has only a name to work with.

btnAddGame_Click pays for that. It copies `cboPlayer1.Text` and `cboPlayer2.Text` into winName and losName and swaps them according to the scores. It then calls `Database.LookUpValue("PlayerId", "Players", "PlayerName=N'...'")` once for each name. That lookup has no league condition and no tie-breaker. If two players share a name, which id comes back depends on the database, and it can be a player who is not in this league at all. ShowTable has the same flaw on a smaller scale. It takes the leader's name from the first ranking row, looks it up across all of Players, and writes whatever id it gets into Leagues.WinnerID.

Here is a concrete case. Players "Sam" (id 4) and "Sam" (id 9) both exist, and only id 9 is checked for the league, along with "Alex" (id 2). The user picks Sam and Alex with scores 3 and 1. Under the present code winName is "Sam", and the lookup may return 4. Games then gets Winner=4, WinnerScore=3, Loser=2, LoserScore=1, and the game is credited to a non-member. Under the new code the selected entry carries id 9, so the row is Winner=9, Loser=2, with the same scores.

The cause is that the id is thrown away and then rebuilt from the name. The fix is to stop throwing it away. I want each combo entry to carry both the name and the PlayerId, with ToString returning the name. A ComboBox with no DisplayMember shows ToString, so the boxes look exactly as they do now and `cboPlayer1.Text` still reads the name. I'll add a small private nested class for this. It has a readonly name and id and overrides ToString. It is private to the form, so no other file needs to know about it.

I considered two alternatives. The first is to keep strings in the combo boxes and add "AND PlayerId IN (SELECT PlayerId FROM LeaguePlayers ...)" to the lookups. That narrows the problem but does not remove it, because two league members can still share a name. The second is to set DisplayMember and ValueMember over a bound table. That changes how the boxes are filled in two places and drags binding behaviour into the tab-change handler, which clears and refills the items. Carrying the id in the entry keeps the same Items.Clear and Items.Add flow that both ShowAllPlayers and AssignPlayersToLeague already use.

In ShowAllPlayers, each checked row now adds a new entry built from `Row["PlayerName"]` and `Row["PlayerId"]`. In AssignPlayersToLeague I move the `string playerId = Item.SubItems[1].Text;` line above the two Add calls, so the same id feeds both the combo entries and the INSERT. The INSERT statement itself stays exactly as it is. The order of entries stays list order, so both boxes still hold the same players at the same indexes. The existing `cboPlayer1.SelectedIndex == cboPlayer2.SelectedIndex` check therefore still means "same player".

In btnAddGame_Click I take `cboPlayer1.SelectedItem` and `cboPlayer2.SelectedItem` as entries. The method has already returned if either SelectedIndex is -1, so both are non-null. The winner and loser swap now moves ids instead of names. The two LookUpValue calls disappear, and with them the apostrophe escaping, which existed only to build those lookups. The draw rule is unchanged: the defaults still make player 1 the Winner with equal scores. The INSERT text is built exactly as before from winId, winScore, losId and losScore. Only the source of the ids changes.

ShowTable needs more care. Business.CreateRankingsTable receives a list of names, and its first row exposes `playerName`, so the ranking itself is name-based. I leave that alone. I still fill the `players` list from `cboPlayer1.Items[i].ToString()`, which now returns the entry's name, so the ranking input is identical. I'll adjust the comment there so it says the ranking gets names. To find the leader's id, I walk cboPlayer1's entries and take the first whose Name equals topplayername. The ranking's names come from that same list, so an exact, case-sensitive match is appropriate.

This means the winner written to Leagues is always a league member. If two members share a name, the first one in list order is taken. The ranking cannot tell them apart anyway, so that is the honest limit of this fix. It is still strictly better than a global lookup that may pick someone outside the league. For the Sam example, the old code could write WinnerID=4 and the new code writes 9.

There is one behavioural edge in ShowTable. Previously, if the name lookup came back empty, the UPDATE became "SET WinnerID =  WHERE ..." and failed. Now I start topplayerid as null and run the UPDATE only when a member matched. In practice a match always exists, because every ranked name came from these entries. The guard only avoids sending a malformed statement. The ranking list view is still filled the same way before the update, and _dataChanged is still cleared afterwards, so the caching behaviour is unchanged.

The ShowTable comment about doubling apostrophes describes the old lookup, so it goes away with it. I replace it with a comment explaining why the match is made among members. In btnAddGame_Click I add a short comment at the INSERT saying the ids come from the selected entries.

Some things do not change. The tab-change handler still calls ShowAllPlayers, or AssignPlayersToLeague and then sets SelectedIndex to 0 and 1 or to -1, which works the same on object items. The Closing cleanup, game deletion, and the list view's hidden id columns are untouched. Code that drives the form by index, such as a test helper that picks players by position, still selects the same entries. Only the stored ids become exact.

A test should create two players with the same name, put only one of them in a league together with a third player, and record a game between them by index. It should then assert that the Games row's Winner or Loser is the member's PlayerId, not the other one. A second assertion should check that Leagues.WinnerID, after the ranking is rebuilt, equals the member's id. A draw case is also worth pinning, for example 2 and 2. It should store player 1's id as Winner and player 2's as Loser with equal scores, as before.

@@ -26,6 +26,24 @@
         /// </summary>
         private bool _playersAssigned;
 
+        /// <summary>
+        /// A combo box entry that keeps the PlayerId next to the name it shows, so a selected
+        /// player never has to be turned back into an id by looking the name up.
+        /// </summary>
+        private class PlayerItem {
+            public readonly string Name;
+            public readonly string Id;
+
+            public PlayerItem(string name, string id) {
+                Name = name;
+                Id = id;
+            }
+
+            public override string ToString() {
+                return Name;
+            }
+        }
+
         public frmLeague(int leagueId) {
             _leagueId = leagueId;
             InitializeComponent();
@@ -66,8 +84,9 @@
                     // A non-empty lookup result means a LeaguePlayers row exists, so only league
                     // members go into the combo boxes.
                     Item.Checked=true;
-                    cboPlayer1.Items.Add(Row["PlayerName"].ToString());
-                    cboPlayer2.Items.Add(Row["PlayerName"].ToString());
+                    // Each entry carries the PlayerId, so players sharing a name stay distinct.
+                    cboPlayer1.Items.Add(new PlayerItem(Row["PlayerName"].ToString(), Row["PlayerId"].ToString()));
+                    cboPlayer2.Items.Add(new PlayerItem(Row["PlayerName"].ToString(), Row["PlayerId"].ToString()));
                 }
                 lsvPlayers.Items.Add(Item);
             }
@@ -92,9 +111,9 @@
             cboPlayer2.Items.Clear(); 
             foreach (ListViewItem Item in lsvPlayers.Items) {
                 if (Item.Checked) {
-                    cboPlayer1.Items.Add(Item.Text);
-                    cboPlayer2.Items.Add(Item.Text);
                     string playerId = Item.SubItems[1].Text;
+                    cboPlayer1.Items.Add(new PlayerItem(Item.Text, playerId));
+                    cboPlayer2.Items.Add(new PlayerItem(Item.Text, playerId));
                     Database.ExecuteReader("INSERT INTO LeaguePlayers (LeagueId,PlayerID) VALUES (" + _leagueId + "," + playerId + ")"); 
                 }
             }
@@ -114,7 +133,8 @@
             //Create the list of players
             List<string> players = new List<string>();
             // The ranked players are exactly cboPlayer1's items, the checked players, so the combo
-            // boxes must be filled before this runs.
+            // boxes must be filled before this runs. The ranking works on names, which each
+            // entry's ToString returns.
             for (int i = 0; i < cboPlayer1.Items.Count; i++) {
                 players.Add(cboPlayer1.Items[i].ToString());
             }
@@ -122,13 +142,22 @@
             // The first returned row is taken as the league leader.
             DataRow[] topplayerrows = Business.CreateRankingsTable(players, _leagueGames, ref leaguetable);
             string topplayername = topplayerrows[0]["playerName"].ToString();
-            // The leader is found again by name; doubling apostrophes keeps a name containing one
-            // valid inside the SQL literal.
-            string topplayerid = Database.LookUpValue("PlayerId", "Players", "PlayerName='" + topplayername.Replace("'", "''") + "'");
+            // The ranking only carries names, so the leader is matched back to an id among this
+            // league's own members rather than among every player in the database.
+            string topplayerid = null;
+            for (int i = 0; i < cboPlayer1.Items.Count; i++) {
+                PlayerItem member = (PlayerItem)cboPlayer1.Items[i];
+                if (member.Name == topplayername) {
+                    topplayerid = member.Id;
+                    break;
+                }
+            }
             //Show ranking table
             Business.ShowRankingsInListView(topplayerrows, lsvRanking, false);
             //Update the database with leader for this league
-            Database.ExecuteNonQuery("UPDATE Leagues SET WinnerID = " + topplayerid + " WHERE LeagueId=" + _leagueId);
+            if (topplayerid != null) {
+                Database.ExecuteNonQuery("UPDATE Leagues SET WinnerID = " + topplayerid + " WHERE LeagueId=" + _leagueId);
+            }
             // Cleared only after the database update, so later tab visits skip this work until a
             // game or the players change.
             _dataChanged = false;
@@ -149,26 +178,28 @@
             }
             // These defaults stand on a draw, so a 2-2 game stores player 1 as Winner with equal
             // scores.
-            string winName = cboPlayer1.Text;
-            string losName = cboPlayer2.Text;
+            PlayerItem player1 = (PlayerItem)cboPlayer1.SelectedItem;
+            PlayerItem player2 = (PlayerItem)cboPlayer2.SelectedItem;
+            string winId = player1.Id;
+            string losId = player2.Id;
             string winScore = cboScore1.Text;
             string losScore = cboScore2.Text;
             if (int.Parse(cboScore1.Text) > int.Parse(cboScore2.Text)) {
-                winName = cboPlayer1.Text;
+                winId = player1.Id;
                 winScore = cboScore1.Text;
-                losName = cboPlayer2.Text;
+                losId = player2.Id;
                 losScore = cboScore2.Text;
             } else if (int.Parse(cboScore2.Text) > int.Parse(cboScore1.Text)) {
                 // For example, scores 1 and 3 make player 2 the winner with 3 and player 1 the
                 // loser with 1.
-                winName = cboPlayer2.Text;
+                winId = player2.Id;
                 winScore = cboScore2.Text;
-                losName = cboPlayer1.Text;
+                losId = player1.Id;
                 losScore = cboScore1.Text;
             }
 
-            string winId = Database.LookUpValue("PlayerId", "Players", "PlayerName=N'" + winName.Replace("'", "''") + "'");
-            string losId = Database.LookUpValue("PlayerId", "Players", "PlayerName=N'" + losName.Replace("'", "''") + "'");
+            // The ids come straight from the selected entries, so two players who share a name
+            // are still told apart.
             string cmd = "INSERT INTO Games (LeagueId,Winner,WinnerScore,Loser,LoserScore) VALUES (" + _leagueId + "," + winId + "," + winScore + "," + losId + "," + losScore + ")";
             Database.ExecuteNonQuery(cmd);
 
